When a quest has more tasks than the quest window has rows, the window shows only the first few and leaves out the rest. If those first tasks are done and a later one is not, every row looks completed, the submit button stays hidden, and nothing tells the player what is still missing.

Unfulfilled tasks should get a row ahead of completed ones. The rows should keep the quest's task order, and leftover rows should go to completed tasks. Quests whose tasks all fit must look exactly as they do now.

The header comment says this window fills up to four task rows, and the refresh in UpdateTasks binds them purely by position. Row i takes the text, image and state at index i as long as i is below the limit, and rows past the limit are disabled. The loop runs over m_Tasks.Count, so any task whose index is at or beyond the number of rows is never looked at. That is harmless while every task fits, but it is wrong as soon as a quest has more tasks than rows.

The harm lies in which tasks get dropped. Position decides, not whether the player still has something to do. The header also says the submit button is shown or hidden by whether the reward can be collected, and a quest with an open task probably cannot be collected yet. The player may then face a list of nothing but completed tasks with no button to finish, and no hint that another task exists.

Take five tasks with states true, true, true, true, false and four rows. At present the rows show tasks 0, 1, 2 and 3, all completed, and task 4 appears nowhere. With the new selection one task is open, so three rows remain for completed ones: the rows become 0, 1, 2 and 4, and the last row names the work still to be done. Task 3 gives up its place, which costs the player nothing because it is already finished.

I pick the tasks in two passes. The first counts the open tasks, and whatever rows are left over after that count form the allowance for completed tasks. The second pass walks the tasks in quest order, takes every open task, takes completed ones while the allowance lasts, and stops when the rows are full. The chosen indices go into a list, and the existing loop reads its text, image and state through that list instead of through the row number. All three arrays therefore stay in step for each row.

Sorting open tasks to the top would be shorter to describe, but it would reorder quests that fit perfectly well today, and rows would jump about whenever a task is completed. Adding more rows is not something this class can do by itself either, since each row needs an element in the scene. Choosing a subset while keeping quest order leaves the layout alone and only alters the overflow case.

Giving the spare rows to the earliest completed tasks, rather than the latest, also keeps the result as close as possible to what is shown now. If all the open tasks already sit among the first four, the selection is exactly those first four. States false, true, true, true, true give 0, 1, 2, 3 before and after, and five completed tasks also give 0, 1, 2, 3. The price is that a task completed late in an overflowing quest can hand its row to an earlier completed one on the next refresh, which I accept.

When the tasks fit, nothing is skipped. For three tasks with states true, false, true and four rows, one is open and the allowance is three, so both completed tasks fit and the indices are 0, 1, 2 as before. The fourth row is past the end of the list and is disabled, just as it is today. With more open tasks than rows, say six open ones and four rows, the allowance is clamped to zero and the first four are shown; the others move in as earlier ones are completed.

A window may also have no task rows at all. The present loop then reads none of the arrays, whereas counting open tasks would read the states before reaching any row. I return early in that case so the window does not start depending on state entries it has never needed. Otherwise states and images are still indexed by task, but indices beyond the row count are now reached. The comment beside the limit already asks for at least as many entries as there are texts; whether CQuest honours that for long quests still has to be checked.

The indices live in a field that is cleared and refilled, because the refresh runs about once a second and needs no fresh list each time. The comments that say the text count sets the number of rows, and that rows past the limit are disabled, stop being accurate, so they have to be reworded along with the header. Nothing public changes: the tutorial node that reads Quest.uid through the window, and the test that compares window.Quest, get what they get today.

A test should pin the five-task case with only the last task open and expect the row texts of tasks 0, 1, 2 and 4, with the completed mark missing only on the last row. Beside it belong a quest that fits, one with an open task in front and completed ones behind, one with more open tasks than rows, and a window without rows. It is worth checking the image together with the text in each, since a row that mixes two tasks would be worse than a missing one.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest window, filling the description, title, portrait, up to four task rows and a
  * reward list from the quest given in OnParams. OnStart and OnUpdate both read m_Params.Quest, so
- * the params must be set before either runs. Task rows refresh in OnStart and then about once a
+ * the params must be set before either runs. When a quest has more tasks than there are rows, its
+ * unfulfilled tasks get a row first. Task rows refresh in OnStart and then about once a
  * second in OnUpdate. OnUpdate also shows or hides the submit button by whether the reward can be
  * collected, and slides the description toward the page picked with BtnNext. Finishing the quest
  * collects the reward and spawns claim icons at the reward images that AddRewards recorded.
@@ -33,6 +34,11 @@
 		private CQuestLogicParams m_Params;
 
 		private List<CQuestLogicTask> m_Tasks = new List<CQuestLogicTask>((int)Tasks.NUM_TASKS);
+		/// <summary>
+		/// Quest task index shown in each used row, in row order. SelectShownTasks refills it on
+		/// every task refresh.
+		/// </summary>
+		private List<int> m_ShownTasks = new List<int>((int)Tasks.NUM_TASKS);
 		private CGuiTextBox m_QuestDescription;
 		private CGuiTextBox m_PlanetHeaderText;
 		private CGuiButton m_SubmitButton;
@@ -275,8 +281,8 @@
 
 			var tasktexts = m_Params.Quest.GetStateTexts();
 			var taskstates = m_Params.Quest.GetStates();
-			// The text count sets how many rows show; states and images are indexed with the same
-			// counter, so they need at least that many entries.
+			// The text count sets how many tasks compete for the rows; states and images are indexed
+			// by the same task index, so they need at least that many entries.
 			int limit = tasktexts.Length;
 		
 			var taskimage = m_Params.Quest.GetImages();
@@ -298,16 +304,19 @@
 
 			if (taskstates != null && tasktexts != null)
 			{
-				// Rows past the limit are disabled, so a quest with two tasks shows Task_00 and
-				// Task_01 and hides the rest.
+				SelectShownTasks(taskstates, limit);
+
+				// Rows without a selected task are disabled, so a quest with two tasks shows Task_00
+				// and Task_01 and hides the rest.
 				for (i = 0; i < m_Tasks.Count; ++i)
 				{
-					if (i < limit)
+					if (i < m_ShownTasks.Count)
 					{
+						int shown = m_ShownTasks[i];
 						m_Tasks[i].EnableTask(true);
-						m_Tasks[i].SetText(tasktexts[i]);
-						m_Tasks[i].SetImage(taskimage[i]);
-						m_Tasks[i].SetCompleted(taskstates[i]);
+						m_Tasks[i].SetText(tasktexts[shown]);
+						m_Tasks[i].SetImage(taskimage[shown]);
+						m_Tasks[i].SetCompleted(taskstates[shown]);
                     }
 					else
 					{
@@ -319,6 +328,40 @@
 		}
 
 		
+		/// <summary>
+		/// Fills m_ShownTasks with the tasks that get a row, in quest order. Unfulfilled tasks come
+		/// first in the choice; rows left over go to the earliest completed tasks.
+		/// </summary>
+		private void SelectShownTasks(bool[] _States, int _NumTasks)
+		{
+			m_ShownTasks.Clear();
+
+			int numRows = m_Tasks.Count;
+			if (numRows == 0)
+				return;
+
+			int numOpen = 0;
+			for (int i = 0; i < _NumTasks; ++i)
+			{
+				if (!_States[i])
+					++numOpen;
+			}
+
+			// Example: five tasks with only the last one open and four rows leave three rows for
+			// completed tasks, so tasks 0, 1, 2 and 4 are shown.
+			int completedRowsLeft = Mathf.Max(0, numRows - numOpen);
+			for (int i = 0; i < _NumTasks && m_ShownTasks.Count < numRows; ++i)
+			{
+				if (_States[i])
+				{
+					if (completedRowsLeft == 0)
+						continue;
+					--completedRowsLeft;
+				}
+				m_ShownTasks.Add(i);
+			}
+		}
+
 		public override void OnGuiButtonReleased(CGuiButton _Button, string _EventIdentifier)
 		{
 			base.OnGuiButtonReleased(_Button, _EventIdentifier);
